The Easy and Hard scenes label their score, level and game-over text in Chinese, but only the Menu shows the saved best score. Players finishing a run cannot see the record they are chasing. Both game scenes should show it too, wherever such a label exists.

Today only the Menu branch of Start writes Highscore. It formats it as "最高分数: " plus the HIGHSCORE value from PlayerPrefs, cast to int. The Easy and Hard branches set Score, Level, GameOver, DragToPlay, ExtraLifeText, WatchAd and Pause, but never touch Highscore. So a best-score label placed in either game scene keeps whatever text it was authored with. It stays untranslated and never reflects the saved value.

I want to reuse the existing Highscore field and the Menu's exact format, so the label reads the same on every screen. I could move the formatting into a shared helper, but the Menu line carries its own comment about truncation and about score already holding the saved value. Copying the one expression into the two game branches keeps the Menu untouched and matches how this file already repeats its captions per scene. The Hard branch already mirrors Easy, and its "Sets the same labels as the Easy block" comment stays true if both branches gain the same lines.

The real edge case is that many Easy or Hard layouts probably have no best-score label. The Menu branch requires every Text it writes, and a missing one throws a NullReferenceException that stops the rest of Start. In the game scenes I make the label optional by checking Highscore for null first, so existing scenes keep working. I put the write after Pause so that no earlier label is affected. In these scenes score has not been loaded from PlayerPrefs first, so the fallback is the Inspector value of score, which is 0 when unset.

For example, with HIGHSCORE saved as 1234.9 and a Highscore label assigned in Easy, the label now reads "最高分数: 1234". Today it is left as authored. With no key saved and score at 0, it reads "最高分数: 0". With Highscore unassigned, nothing changes and no exception occurs. A test should load Hard with a saved value and assert that text. It should also check that a scene without the label still gets its Pause text.

@@ -162,6 +162,13 @@
 			ExtraLifeText.text = "额外生命";
 			WatchAd.text = "观看 广告";
 			Pause.text = "暂停";
+			// Highscore is optional in this scene; when assigned it shows the saved best score in
+			// the same format as the Menu. Score is not loaded here, so its Inspector value is the
+			// fallback.
+			if (Highscore != null)
+			{
+				Highscore.text = "最高分数: " + (int)PlayerPrefs.GetFloat("HIGHSCORE", score);
+			}
 
         }
 
@@ -185,6 +192,13 @@
 			ExtraLifeText.text = "额外生命";
 			WatchAd.text = "观看 广告";
 			Pause.text = "暂停";
+			// Highscore is optional in this scene; when assigned it shows the saved best score in
+			// the same format as the Menu. Score is not loaded here, so its Inspector value is the
+			// fallback.
+			if (Highscore != null)
+			{
+				Highscore.text = "最高分数: " + (int)PlayerPrefs.GetFloat("HIGHSCORE", score);
+			}
 
 		}
 
